The address tests can only post an address with a type and a street line. None of them sends a postal code, so nothing shows that a postcode given when an address is created is actually stored. The update and delete tests also start from addresses with no postcode at all, so they cannot show that the untouched address keeps the values it was created with. Tests should be able to create an address with a postal code, check that it is stored, and check that it survives updates and deletes aimed at a different address type.

The helper that creates addresses, NuevaDireccion, always posts the same two fields: tipo, and a dir built as "Calle " plus the type. It asserts a 201 response and returns rsocdir_cod as a string. Every address test that creates an address goes through it, except CodigoDeClienteEnRutaDeProveedorResponde404, which posts tipo and dir directly. As a result, every address in these tests is born with no postal code. The postcode only appears once a patch writes "48001" to the FAC address in ActualizaDireccionDelTipo.

That leaves two gaps. The first is that no test posts a postcode. If the create route ignored cod_postal in its body, nothing here would notice. The second is that the update and delete checks compare against addresses whose postcode is null from the start.

ActualizaDireccionDelTipo already rules out the patch landing on both addresses. In that case the aggregate of addresses carrying 48001 would read "FAC,SOC" instead of "FAC". It does not rule out an update that rewrites or clears fields on the other address, because SOC has nothing to lose. EliminaDireccionDelTipo counts one rsocdir row left. It does not check that the surviving row is still the SOC address with its own data.

I want the helper to take a postal code as an option. A string parameter defaulting to null keeps every existing call site as it is. The body has to stay exactly as today when no postcode is given. Serializing an anonymous object with cod_postal = null would add "cod_postal": null to every existing post. The server could treat that differently from an absent field, and I do not want the current tests to start sending something new. So the helper picks between two anonymous shapes, one with cod_postal and one without, and holds the result as object before posting it. PostAsJsonAsync is already used the same way, so nothing new needs importing. The comment about dir gets a second sentence explaining when cod_postal is sent.

I considered adding a general dictionary of extra fields to the helper instead. That would be more than any test here needs. It would also hide which fields the create route is really exercised with. A single named postcode option matches the field the patch tests already touch.

Next comes a new theory, run for both clientes and proveedores like the other address theories. It posts SOC with "28001" and FAC without a postcode. It then reads every link of the record joined to rsocdir, ordered by tipo, with coalesce marking a missing postcode as "-". The expected value is "FAC:-,SOC:28001".

That pins down two things. The posted postcode is stored on the right address. An address posted without one really has none, rather than inheriting a value or getting an empty string. Before this change the same query on two addresses made by the helper would read "FAC:-,SOC:-", because neither post carries a postcode.

In ActualizaDireccionDelTipo, SOC is now created with "28001". The existing assertion, aggregating only addresses with cod_postal '48001', stays as it is and still expects "FAC". Its comment loses the claim that SOC is untouched, because that claim now gets its own check. A second query aggregates tipo and cod_postal over all links, ordered by tipo, and expects "FAC:48001,SOC:28001".

Under the old setup that fuller query would have read "FAC:48001" followed by a SOC entry whose concatenation with a null postcode is null, so string_agg would drop it. Now a patch that reached SOC in any way changing its postcode would show up.

EliminaDireccionDelTipo also creates SOC with "28001". After the delete of Fac, the existing checks remain: only the SOC link is left, and exactly one rsocdir row exists under the record's rsocial_cod. A further check reads that row's dir and cod_postal joined by a bar and expects "Calle SOC|28001". This shows the row that survived is the SOC address itself, not just some single row.

The subquery on ggclipr is the same one the count already uses. Valor returns the one value, which is fine because the count above it guarantees a single row.

Some edge cases matter. cod_postal is compared as text in the existing query ('48001'), so passing the postcode as a string and comparing strings is consistent. The supplier delete route refuses SOC and the supplier patch route refuses ENV, but these theories only patch and delete Fac, so running them for proveedores is no different from before. Posting SOC for a supplier already succeeds in CreaDireccionesConElSiguienteCodigoDeLaRazonSocial. The create route probably accepts cod_postal in its body, since the same field is patchable, but that is exactly what the new theory is there to confirm.

Nothing existing is loosened. Every current assertion keeps its expected value. The tests that call NuevaDireccion without a postcode post the same body they do today. The rsocdir_cod numbering check in the creation theory still sees "1" and "2".

@@ -178,10 +178,28 @@
         [Theory]
         [InlineData("clientes")]
         [InlineData("proveedores")]
+        public async Task CreaDireccionConSuCodigoPostal(string p_recurso)
+        {
+            int l_codigo = await api.Crea(p_recurso);
+
+            // SOC is posted with a postcode and FAC without one, so the check tells a stored value
+            // from a missing one.
+            await NuevaDireccion(p_recurso, l_codigo, "SOC", "28001");
+            await NuevaDireccion(p_recurso, l_codigo, "FAC");
+
+            // coalesce marks with - the address posted without a postcode.
+            Assert.Equal("FAC:-,SOC:28001",
+                         api.Valor("SELECT string_agg(l.tipo || ':' || coalesce(d.cod_postal, '-'), ',' ORDER BY l.tipo) FROM ggcliprdir l " +
+                                   "JOIN rsocdir d USING (rsocial_cod, rsocdir_cod) WHERE l.empgrupo_cod = 'GRUPO' AND l.ggclipr_cod = $1", l_codigo));
+        }
+
+        [Theory]
+        [InlineData("clientes")]
+        [InlineData("proveedores")]
         public async Task ActualizaDireccionDelTipo(string p_recurso)
         {
             int l_codigo = await api.Crea(p_recurso);
-            await NuevaDireccion(p_recurso, l_codigo, "SOC");
+            await NuevaDireccion(p_recurso, l_codigo, "SOC", "28001");
             await NuevaDireccion(p_recurso, l_codigo, "FAC");
 
             // The route writes the type as Fac, yet the check below finds the change on the FAC
@@ -190,10 +208,13 @@
                                                                               new[] { new { op = "replace", path = "/cod_postal", value = "48001" } });
 
             Assert.Equal(HttpStatusCode.NoContent, l_respuesta.StatusCode);
-            // Only addresses carrying the new postcode are aggregated, so the result is FAC alone
-            // and SOC is untouched.
+            // Only addresses carrying the new postcode are aggregated, so the result is FAC alone.
             Assert.Equal("FAC", api.Valor("SELECT string_agg(l.tipo, ',') FROM ggcliprdir l JOIN rsocdir d USING (rsocial_cod, rsocdir_cod) " +
                                           "WHERE l.empgrupo_cod = 'GRUPO' AND l.ggclipr_cod = $1 AND d.cod_postal = '48001'", l_codigo));
+            // SOC keeps the postcode it was posted with, so the patch left the SOC address untouched.
+            Assert.Equal("FAC:48001,SOC:28001",
+                         api.Valor("SELECT string_agg(l.tipo || ':' || d.cod_postal, ',' ORDER BY l.tipo) FROM ggcliprdir l JOIN rsocdir d USING (rsocial_cod, rsocdir_cod) " +
+                                   "WHERE l.empgrupo_cod = 'GRUPO' AND l.ggclipr_cod = $1", l_codigo));
         }
 
         [Theory]
@@ -202,7 +223,7 @@
         public async Task EliminaDireccionDelTipo(string p_recurso)
         {
             int l_codigo = await api.Crea(p_recurso);
-            await NuevaDireccion(p_recurso, l_codigo, "SOC");
+            await NuevaDireccion(p_recurso, l_codigo, "SOC", "28001");
             await NuevaDireccion(p_recurso, l_codigo, "FAC");
 
             // The type is again written as Fac in the route.
@@ -214,6 +235,9 @@
             // A single rsocdir row left under the record's rsocial_cod shows the FAC address
             // itself is deleted, not only its link.
             Assert.Equal(1L, api.Valor("SELECT count(*) FROM rsocdir WHERE rsocial_cod = (SELECT rsocial_cod FROM ggclipr WHERE empgrupo_cod = 'GRUPO' AND ggclipr_cod = $1)", l_codigo));
+            // That row is the SOC address itself, still with its own dir and postcode.
+            Assert.Equal("Calle SOC|28001", api.Valor("SELECT concat_ws('|', dir, cod_postal) FROM rsocdir WHERE rsocial_cod = " +
+                                                      "(SELECT rsocial_cod FROM ggclipr WHERE empgrupo_cod = 'GRUPO' AND ggclipr_cod = $1)", l_codigo));
         }
 
         #endregion
@@ -335,10 +359,13 @@
             => cliente.PostAsJsonAsync($"/{p_recurso}/GRUPO/{p_codigo}/contactos?emp_cod=EMP1",
                                        new { sf_cod = Api.Codigo(), contactip_cod = "COMERCIAL", nombre = p_nombre, e_mail = "ana@pruebas.es", rsoccontacla = new Dictionary<string, string> { ["ROL"] = "DECISOR" } });
 
-        private async Task<string> NuevaDireccion(string p_recurso, int p_codigo, string p_tipo)
-        {
-            // dir is built from the type so each address can be told apart in the queries.
-            HttpResponseMessage l_respuesta = await cliente.PostAsJsonAsync($"/{p_recurso}/GRUPO/{p_codigo}/direcciones?emp_cod=EMP1", new { tipo = p_tipo, dir = "Calle " + p_tipo });
+        private async Task<string> NuevaDireccion(string p_recurso, int p_codigo, string p_tipo, string p_codPostal = null)
+        {
+            // dir is built from the type so each address can be told apart in the queries. cod_postal
+            // is sent only when a postcode is given, so the other posts keep their body as it was.
+            object l_cuerpo = p_codPostal == null ? (object)new { tipo = p_tipo, dir = "Calle " + p_tipo }
+                                                  : new { tipo = p_tipo, dir = "Calle " + p_tipo, cod_postal = p_codPostal };
+            HttpResponseMessage l_respuesta = await cliente.PostAsJsonAsync($"/{p_recurso}/GRUPO/{p_codigo}/direcciones?emp_cod=EMP1", l_cuerpo);
             // Asserting 201 here stops a caller from going on without the address it expects.
             Assert.Equal(HttpStatusCode.Created, l_respuesta.StatusCode);
             // rsocdir_cod is read as a string, which is why the tests compare against "1" and "2".
